Turning a WSDL's schema imports into inline schemas always overwrites the WSDL that was read, so the original with its imports is lost. Callers should be able to name a separate output file and keep the source WSDL, while the existing one-argument call still rewrites in place.

GENERATEXSDFROMIMPORTELEMENT takes a single path, InputWSDLFile. It reads the WSDL from that path and passes it to LoopElements as the base for resolving each schemaLocation. At the end it opens a StreamWriter on the same path. The one parameter therefore does three jobs: source, base folder and destination. Inlining cannot be undone, because the import tags are cut out of the text. A caller who wants both the original and the expanded WSDL has to copy the file first. If that copy sits in another folder, the imports no longer resolve.

I plan a two-argument overload that takes an OutputWSDLFile and makes the present method delegate to it with the same path twice. I considered copying the input to the target and then running the in-place method on the copy. That moves the base folder, which LoopElements builds from Path.GetDirectoryName(InputWSDLFile). Imports would then be looked up next to the output, and the folder check would reject or miss them. Keeping InputWSDLFile as the only source of the base folder and changing only the path given to the StreamWriter avoids this. The one-argument signature and its behaviour stay exactly as they are, so existing callers are unaffected.

A null or empty OutputWSDLFile falls back to InputWSDLFile, so passing "no output" means "in place" rather than an argument exception wrapped by the catch. If the output folder does not exist, the StreamWriter throws and the catch rethrows it as a plain Exception with only the message, like every other failure here. A failure before the write leaves the input unchanged and writes nothing to the output path, as today. The existing summary says the method overwrites in place. That remains true for the one-argument form, and the new overload gets its own summary.

Take input "C:\svc\a.wsdl" importing "b.xsd", with output "C:\out\a.wsdl". Today there is no way to ask for this, and the call rewrites C:\svc\a.wsdl. With the overload, b.xsd is still read from C:\svc\, C:\out\a.wsdl receives the inlined schema, and C:\svc\a.wsdl keeps its import tag. A test should pin that the source file is byte-for-byte unchanged and that the one-argument call still rewrites the input.

@@ -216,6 +216,17 @@
         /// as a plain Exception that carries only the message.
         /// </summary>
         public bool GENERATEXSDFROMIMPORTELEMENT(String InputWSDLFile)
+        {
+            return (this.GENERATEXSDFROMIMPORTELEMENT(InputWSDLFile, InputWSDLFile));
+        }
+
+        /// <summary>
+        /// Reads InputWSDLFile and resolves its imports relative to that file's folder, then
+        /// writes the result to OutputWSDLFile and leaves the input untouched unless both name
+        /// the same file. A null or empty OutputWSDLFile overwrites the input. Returns true on
+        /// success, and any failure is rethrown as a plain Exception that carries only the message.
+        /// </summary>
+        public bool GENERATEXSDFROMIMPORTELEMENT(String InputWSDLFile, String OutputWSDLFile)
         {
             try
             {
@@ -314,7 +325,12 @@
                     }
                 }
 
-                StreamWriter sw = new StreamWriter(InputWSDLFile);
+                if (OutputWSDLFile == null || OutputWSDLFile.Length == 0)
+                {
+                    OutputWSDLFile = InputWSDLFile;
+                }
+
+                StreamWriter sw = new StreamWriter(OutputWSDLFile);
                 sw.Write(wsdl);
                 sw.Close();
 
